When a device is rotated, the periodic mobile size check announces the new size but leaves the landscape flag as it was, so layouts that read the flag keep the wrong orientation. Let game code switch on automatic orientation following at runtime, taking effect immediately for the current screen. It must be off by default, with today's behaviour unchanged, and each detected size change must still announce only one rescale.

ResizeCheckMobile compares the stored size with Screen.width and Screen.height, stores the new values and raises ScreenRescaled. It never looks at whether the new size is wider than it is tall, so IsLandscape stays whatever it was. That matters because the flag is read widely: FlybyMob, InventoryPop and UIHUDController all branch on it, and mainGUI reacts to ScreenRescaled. After a rotation those listeners are told to lay themselves out again while the flag still describes the old orientation. The private constant AUTO_ROTATE_ENABLED hints that following the screen was intended, but it is fixed at false, the mobile check does not consult it, and no other class could change it anyway.

I replace that constant with a static property, AutoRotateEnabled, which anyone can read but only this class can set, and add SetAutoRotate as the way to change it. A plain public field would be shorter, but setting it after the device had already been turned would do nothing until the next size change, since the check only acts when the size differs from the stored one. SetAutoRotate therefore applies the current orientation as soon as it is switched on. Switching it off leaves IsLandscape alone, so the layout does not jump. The property starts false, which keeps the present behaviour for a game that never asks for the option.

Take a stored size of 1080x1920 with IsLandscape false, and a screen that becomes 1920x1080. Under the present lines the check stores 1920 and 1080, raises ScreenRescaled, and IsLandscape remains false. With the option on, the new lines store the same numbers, see that 1920 is greater than 1080 while the flag is false, and call ChangeOrientation(true). A change from 1080x1920 to 1080x2340 is portrait both before and after, so it skips that branch and raises ScreenRescaled just as it does now.

ChangeOrientation raises ScreenRescaled itself when the orientation flips, so the check has to return after calling it; otherwise each rotation would make every listener do its layout twice. A square screen, say 1000x1000, fails the strict comparison and counts as portrait. I keep the comparison in one small helper so the immediate path and the periodic path cannot disagree on that case. A manual ChangeOrientation call made while the option is on stands until the next size change, because the check only runs its body when the size differs; I prefer that to overriding an explicit choice on every check.

A test should pin down that with the option off a rotation leaves IsLandscape untouched and raises ScreenRescaled once. With it on, the same rotation should flip the flag and still raise ScreenRescaled once. It should also cover switching the option on while the screen is already landscape and the flag is false, which must flip it without waiting for a resize, and switching it off, which must change nothing but the property.

@@ -20,7 +20,12 @@
         PORT_3_4, PORT_9_16, PORT_9_19p5,
     }
 
-    private const bool AUTO_ROTATE_ENABLED = false;
+    /// <summary>
+    /// When true, ResizeCheckMobile keeps IsLandscape in step with the shape of the screen. Off by
+    /// default; change it through SetAutoRotate.
+    /// </summary>
+    public static bool AutoRotateEnabled { get; private set; }
+
     private const float SCREEN_CHECK_FREQ = 0.2f;
     private const float MOBILE_SCREEN_CHECK_FREQ = 1f;
 
@@ -163,14 +168,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns following of the screen's orientation on or off. Turning it on applies the current
+    /// orientation at once; turning it off leaves IsLandscape as it is.
+    /// </summary>
+    public static void SetAutoRotate(bool enable)
+    {
+        AutoRotateEnabled = enable;
+
+        if (AutoRotateEnabled)
+            ChangeOrientation(IsScreenLandscape());
+    }
+
+    static bool IsScreenLandscape()
+    {
+        // A square screen counts as portrait, the same as in ScreenHasScaled.
+        return Screen.width > Screen.height;
+    }
+
     public void ResizeCheckMobile()
     {
         // Unlike ResizeCheck, this raises ScreenRescaled on every size change without snapping or
-        // changing the resolution.
+        // changing the resolution. With AutoRotateEnabled it also follows a change of orientation.
         if (lastWidth != Screen.width || lastHeight != Screen.height)
         {
             lastWidth = Screen.width;
             lastHeight = Screen.height;
+
+            // ChangeOrientation raises ScreenRescaled itself on a flip, so return to avoid
+            // raising it twice.
+            if (AutoRotateEnabled && IsScreenLandscape() != IsLandscape)
+            {
+                ChangeOrientation(!IsLandscape);
+                return;
+            }
 
             if (ScreenRescaled != null)
                 ScreenRescaled();
